If the jump-only key's launch fails part-way, the car keeps its "jumping" state, and from then on both the boost key and the jump key do nothing in that car. Separately, if detaching the game's Jump-to-boost handler fails when the player takes the wheel, the driving tooltips are never updated. Either failure should be reported clearly and should not break the other features.

In JumpOnly the owner path sets BVC.JumpingInCar(v) to true first. It then fires the animator trigger, invokes BVC.JerkUp through reflection, casts the result to IEnumerator and starts it as a coroutine. Any of those steps can throw. The invoke probably throws a TargetInvocationException wrapping the real fault. A cast can fail, or a null result can reach StartCoroutine. Nothing in JumpOnly catches the exception, so it travels up to the catch in Buttons, which logs "vehicle buttons". JumpingInCar stays true. Boost and JumpOnly both return early when JumpingInCar is set, so after one failed launch that car can no longer boost or jump. The throw also skips the rest of Buttons for that frame: gears, center, lights, horn, wipers and magnet.

So the launch steps get their own try. The catch resets JumpingInCar to false, logs under "vehicle jump", and unwraps the TargetInvocationException so the log shows the real cause rather than the reflection wrapper. The result is converted with `as`. A null or non-IEnumerator result then throws an InvalidOperationException that says what went wrong, instead of an anonymous cast or null failure. After logging, the method returns. That matches today, where the spring sound is also never reached after a failure. I considered falling back to Boost on failure. That would spend a boost the player chose to save, so I only restore the state. Clearing the flag again is the core of the fix; the existing guard comment stays true and gains one line about the failure case.

Activate has a similar coupling. Building the delegate with Delegate.CreateDelegate throws an ArgumentException if BVC.DoTurbo does not bind to v with that Action signature. Because the unsubscribe shares one try with the tooltip block, that throw also skips the tooltip update, and the log only says "vehicle activate". I wrap the unsubscribe in its own try that logs "vehicle jump unbind". The tooltips then still run, and the log names the actual step that failed. The outer try stays in place for the tooltip code.

Take a press of the jump key when JerkUp's target throws. Today the exception surfaces as "vehicle buttons" with a reflection wrapper. JumpingInCar stays true, and every later boost or jump press in that car returns at once. With the change, the log reads "vehicle jump" with the inner exception, JumpingInCar is false again, the next press tries again, and the rest of Buttons still runs that frame. For activation with a DoTurbo that cannot bind, the tooltip array is left untouched today. With the change a warning is logged and the tooltips are still filled from VehicleKeys.

A test should force JerkUp to throw and then check that JumpingInCar is false and that a later Boost call reaches UseTurboBoostLocalClient. It should also give Activate a DoTurbo that cannot bind and check that BVC.Tooltips(v) is still assigned. When nothing fails, behaviour is unchanged.

@@ -53,15 +53,21 @@
                 var v = __instance;
                 if (BVC.Flag("전용 조작 키") && BVC.DoTurbo != null)
                 {
-                    // Editor test vehicles read their own PlayerInput actions, and every other
-                    // vehicle reads the global InputSystem.actions.
-                    var map = v.testingVehicleInEditor && v.input != null ? v.input.actions : UnityEngine.InputSystem.InputSystem.actions;
-                    var jump = map?.FindAction("Jump");
-                    // Delegate removal matches on target and method, so a new delegate for v and
-                    // BVC.DoTurbo unsubscribes the game's Jump-to-turbo handler. The Jump key then
-                    // no longer spends boost.
-                    if (jump != null) jump.performed -= (Action<UnityEngine.InputSystem.InputAction.CallbackContext>)
-                        Delegate.CreateDelegate(typeof(Action<UnityEngine.InputSystem.InputAction.CallbackContext>), v, BVC.DoTurbo);
+                    try
+                    {
+                        // Editor test vehicles read their own PlayerInput actions, and every other
+                        // vehicle reads the global InputSystem.actions.
+                        var map = v.testingVehicleInEditor && v.input != null ? v.input.actions : UnityEngine.InputSystem.InputSystem.actions;
+                        var jump = map?.FindAction("Jump");
+                        // Delegate removal matches on target and method, so a new delegate for v and
+                        // BVC.DoTurbo unsubscribes the game's Jump-to-turbo handler. The Jump key then
+                        // no longer spends boost.
+                        if (jump != null) jump.performed -= (Action<UnityEngine.InputSystem.InputAction.CallbackContext>)
+                            Delegate.CreateDelegate(typeof(Action<UnityEngine.InputSystem.InputAction.CallbackContext>), v, BVC.DoTurbo);
+                    }
+                    // A handler that cannot be bound is reported on its own, so the tooltips below
+                    // are still updated.
+                    catch (Exception e) { Ctl.Warn("vehicle jump unbind", e); }
                 }
                 if (BVC.Flag("조작 안내 갱신") && BVC.Flag("전용 조작 키") && VehicleKeys.I != null)
                 { var k = VehicleKeys.I; BVC.Tooltips(v) = new[] {
@@ -204,8 +210,25 @@
             if (v.turboBoostParticle != null && v.turboBoostParticle.isPlaying) return;
             // Only the owner starts the jump. It sets JumpingInCar first, which makes later
             // presses return at the guard above, then runs the JerkUp coroutine with the move
-            // vector. The spring sound below plays for non-owners as well.
-            if (v.IsOwner && BVC.JerkUp != null) { BVC.JumpingInCar(v) = true; GameNetworkManager.Instance.localPlayerController.playerBodyAnimator.SetTrigger("SA_JumpInCar"); v.StartCoroutine((System.Collections.IEnumerator)BVC.JerkUp.Invoke(v, new object[] { (UnityEngine.Vector3)BVC.Move() })); }
+            // vector. The spring sound below plays for non-owners as well. If starting the jump
+            // fails, JumpingInCar is cleared again so boost and jump keep working.
+            if (v.IsOwner && BVC.JerkUp != null)
+            {
+                BVC.JumpingInCar(v) = true;
+                try
+                {
+                    GameNetworkManager.Instance.localPlayerController.playerBodyAnimator.SetTrigger("SA_JumpInCar");
+                    var jerk = BVC.JerkUp.Invoke(v, new object[] { (UnityEngine.Vector3)BVC.Move() }) as System.Collections.IEnumerator;
+                    if (jerk == null) throw new InvalidOperationException("JerkUp did not return a coroutine");
+                    v.StartCoroutine(jerk);
+                }
+                catch (Exception e)
+                {
+                    BVC.JumpingInCar(v) = false;
+                    Ctl.Warn("vehicle jump", (e as System.Reflection.TargetInvocationException)?.InnerException ?? e);
+                    return;
+                }
+            }
             if (v.springAudio != null && v.jumpInCarSFX != null) v.springAudio.PlayOneShot(v.jumpInCarSFX);
         }
 
